Loading a bike's Player, a customization entry and a track store special each repeats the same steps: instantiate a resource, then fetch one component from it. Have that sequence in one place so the three loaders can't drift apart, with callers getting the same results as today.

LoadPlayersPrefab, LoadCustomizationContent and LoadTrackStoreSpecial all open the same way: Resources.Load on a path, Instantiate, a cast to GameObject, then GetComponent for one type. Only the path and the component type differ. With three written-out copies, any change to how these instances are created has to be made three times, and the parts that really distinguish the loaders, such as setting ID or ProductId, sit behind repeated plumbing.

I want one private generic method that takes the full resource path and returns the component. Routing everything through LoadObjectPrefab is the other obvious option, but it only covers the Prefabs folder and would leave the GetComponent step repeated. Passing the full path lets the Bikes loader share the method too. LoadObjectPrefab itself stays as it is, because it needs no component. The two template loaders must still return a GameObject, so they hand back the component's gameObject, which is the root instance GetComponent was called on. That relies on both types being ordinary Unity components, which they almost certainly are, given how they are fetched.

Missing components need care. LoadPlayersPrefab documents a null result when the prefab has no Player, so the shared method must pass null through and not throw. In the template loaders a missing component already fails at the first assignment, cc.ID or ProductId, and it still fails there, before gameObject is ever read.

For "fastmax", the present lines instantiate "Bikes/fastmax" and return its Player; the new ones build the same path and return the same component. For LoadTrackStoreSpecial with an id like "special_a", both versions instantiate "Prefabs/TrackStoreSpecial", set ProductId to "special_a" and return that instance's GameObject. A test should pin down that the returned object carries the ST_PoductUI with the given id, that the customization object carries its ID, and that a bike prefab without a Player still yields null.

@@ -25,8 +25,16 @@
     /// component.
     /// </summary>
     public static Player LoadPlayersPrefab(string name) {
-		GameObject go = GameObject.Instantiate (Resources.Load ("Bikes/" + name)) as GameObject;
-		return go.GetComponent <Player>();
+		return InstantiateComponent<Player>("Bikes/" + name);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at the full resource path and returns its T component, or null if
+    /// the prefab has none.
+    /// </summary>
+    private static T InstantiateComponent<T>(string path) {
+        GameObject go = GameObject.Instantiate(Resources.Load(path)) as GameObject;
+        return go.GetComponent<T>();
     }
 
     public static GameObject LoadObjectPrefab(string name){
@@ -40,19 +48,18 @@
     /// </summary>
     public static GameObject LoadCustomizationContent(string name) {
 
-    	GameObject go = GameObject.Instantiate (Resources.Load ("Prefabs/CustomizationContent")) as GameObject;
-    	CustomizationContent cc = go.GetComponent <CustomizationContent>();
+    	CustomizationContent cc = InstantiateComponent<CustomizationContent>("Prefabs/CustomizationContent");
 
 		cc.ID = name;
     	cc.SetImage(LoadAtlasSprite("Customization", name));
-    	return go;
+    	return cc.gameObject;
     }
 
     public static GameObject LoadTrackStoreSpecial(string name) {
     	// One card prefab for every special; only the product id differs.
-    	GameObject go = GameObject.Instantiate (Resources.Load ("Prefabs/TrackStoreSpecial")) as GameObject;
-    	go.GetComponent<ST_PoductUI>().ProductId = name;
-    	return go;
+    	ST_PoductUI product = InstantiateComponent<ST_PoductUI>("Prefabs/TrackStoreSpecial");
+    	product.ProductId = name;
+    	return product.gameObject;
     }
 
     /// <summary>
